A bezier tube created from an element that leaves out its radii or quality values ends up with zero for each of them, while the same tube created in code gets radii of 1 and qualities of 3. Omitted values should mean the same thing either way, so that a sparse element describes a usable tube. Values the element does give must still win, and tubes created in code must not change.

There are two ways to construct a BezierTube, and they disagree about what an omitted value means. The long constructor declares its defaults in the parameter list: StartRadius and EndRadius are 1, Quality and LinearQuality are 3. The ElementWrapper constructor only calls element.ApplyTo(this). The fields startRadius, endRadius, quality and linearQuality are declared without initial values, so they are zero when that call starts. ApplyTo probably assigns only what the element actually carries, which I still have to check, and in that case anything left out stays at zero.

Take an element with the four points and nothing else. Under the present lines it yields radii 0 and 0 and qualities 0 and 0: a tube with no thickness and no subdivisions, which most likely draws nothing or trips up the code that builds it. With the defaults in place it yields 1, 1, 3 and 3, just as new BezierTube(p1, c1, c2, p2) asks for. An element that gives only EndRadius as 2 currently gets a start radius of 0 and so tapers to a point; it will run from 1 to 2 instead. That is a visible change for such elements, but it is what the long constructor already means by leaving StartRadius out.

I want the defaults on the fields themselves. Field initialisers run before any constructor body, so they are in place before ApplyTo, and whatever the element supplies is written over them. An explicit radius of 0 therefore still gives a pointed end. Assigning the four values inside the element constructor would work too, but it would leave the numbers written out in two places, which is how the two constructors can drift apart. Treating zero as "missing" later on would be worse, because it would take away the deliberate zero radius.

To keep one source for the numbers, I put them in private constants, DefaultRadius and DefaultQuality, and use those both for the initialisers and for the optional parameters. C# accepts a private constant as a default argument on a public constructor, and the values remain 1 and 3, so existing calls compile to the same arguments. Parameter names and order stay put as well, so named arguments keep working. The points are another matter: the long constructor requires them, so there is no default to share, and I leave them unset when an element omits them. Normal already defaults to null on both routes. A short summary on the element constructor should state this, since the difference is easy to miss.

A test should build a tube from an element holding only the points and check that StartRadius reads 1, then from one that sets StartRadius to 0 and check that it stays 0. The end radius and the two qualities are best compared through the geometry against a tube made in code from the same points, which covers all four values together.

@@ -17,16 +17,21 @@
 			
 			private Vector3 point2;
 			
+			// the defaults shared by both constructors
+			private const float DefaultRadius = 1;
+			
+			private const int DefaultQuality = 3;
+			
 			// the start and end radii of the tube
-			private float startRadius;
+			private float startRadius = DefaultRadius;
 			
-			private float endRadius;
+			private float endRadius = DefaultRadius;
 			
 			private Vector3 normal;
 			
-			private int quality;
+			private int quality = DefaultQuality;
 			
-			private int linearQuality;
+			private int linearQuality = DefaultQuality;
 			
 			public float StartRadius {
 				get {
@@ -59,15 +64,20 @@
 				}
 			}
 			
+			/// <summary>
+			/// Radii and qualities that the element leaves out keep the same defaults as in the
+			/// other constructor. The points have no defaults, so the element has to supply them.
+			/// </summary>
 			public BezierTube(ElementWrapper element)
 			{
+				// The field defaults are already set here; the element's own values replace them.
 				element.ApplyTo(this);
 			}
 			
 			/// <summary>
 			/// Quality and LinearQuality are stored as given, with no GlobalQuality cap.
 			/// </summary>
-			public BezierTube(Vector3 Point1, Vector3 ControlPoint1, Vector3 ControlPoint2, Vector3 Point2, Vector3 Normal = null, float StartRadius = 1, float EndRadius = 1, CoordinatePrimitive2 Coordinates = null, RenderMode Texture = null, int Quality = 3, int LinearQuality = 3, Switch Style = Switch.On) : base(Coordinates, Texture, Style)
+			public BezierTube(Vector3 Point1, Vector3 ControlPoint1, Vector3 ControlPoint2, Vector3 Point2, Vector3 Normal = null, float StartRadius = DefaultRadius, float EndRadius = DefaultRadius, CoordinatePrimitive2 Coordinates = null, RenderMode Texture = null, int Quality = DefaultQuality, int LinearQuality = DefaultQuality, Switch Style = Switch.On) : base(Coordinates, Texture, Style)
 			{
 				this.point1 = Point1;
 				this.point2 = Point2;
